logAllTextUnique builds the full text for a language and then discards it, so calling it logs nothing. It should log each character used by that language's translations once, in order of first appearance. That list is what is needed to check a language's font covers every glyph.

Today logAllTextUnique calls getAllText(lang), stores the result in a local and returns. Nothing is printed and nothing is returned, so the method is a silent no-op. Its sibling logAllText logs the whole concatenation. Going by the name, the unique variant is meant to log the same text reduced to distinct characters, the set a font for that language must contain. The method is public and probably called from an editor tool or a debug hook, so it should keep its signature and start logging.

I keep getAllText untouched, because logAllText depends on it producing the plain concatenation in table order. The reduction goes into a separate private helper that takes the already-built string. logAllTextUnique then logs its result with a prefix in the same shape as logAllText's message. Sorting the characters would be tidy, but first-appearance order is cheaper. It also keeps the output traceable back to the words in the table. A HashSet records what has been seen, and a StringBuilder collects the output, so the helper adds no quadratic string concatenation of its own, though getAllText still builds its input with +=. Both are written with full namespaces, which avoids a new using for this single use.

Translations are edited in a TextArea, so they can hold newlines and spaces. Those count as characters and appear once each, which is correct for glyph coverage. Characters outside the Basic Multilingual Plane, such as emoji, are UTF-16 surrogate pairs. Deduplicating them per char would split them and log broken halves. The helper therefore treats a surrogate pair as one unit, using char.IsSurrogatePair, and steps over both chars. An empty table, or a language with no entries, gives an empty string, and the helper returns an empty string for that.

For example, take English entries "Start" and "Stop". logAllText prints "StartStop". logAllTextUnique currently prints nothing, and afterwards it prints "Starop". A test should check that repeated characters collapse, that order follows first appearance, and that a surrogate pair survives intact.

@@ -126,6 +126,7 @@
     }
     public void logAllTextUnique(SystemLanguage lang){
         string text = getAllText(lang);
+        Debug.Log("All Unique " + lang + " Text : " + getUniqueText(text));
     }
     /// <summary>
     /// Concatenates every matching translation in table order with no separator between words.
@@ -141,4 +142,20 @@
         }
         return temp;
     }
+    /// <summary>
+    /// Keeps the first occurrence of each character in order of appearance; surrogate pairs stay whole.
+    /// </summary>
+    string getUniqueText(string text){
+        System.Text.StringBuilder unique = new System.Text.StringBuilder();
+        System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+        for(int i = 0; i < text.Length; i++){
+            int len = char.IsSurrogatePair(text, i) ? 2 : 1;
+            string c = text.Substring(i, len);
+            if(seen.Add(c)){
+                unique.Append(c);
+            }
+            i += len - 1;
+        }
+        return unique.ToString();
+    }
 }
